The INI helper can read and write single keys well, but it is weak on whole sections. A caller cannot list the sections in a file or the keys in a section: passing a null name to the string reader yields only the first entry. Reading a section gives raw key=value text that each caller must split and unquote, and nothing replaces or renames a section in one step. Add these whole-section operations, for a given file path as well as for an instance, so that callers stop parsing INI text themselves. Existing members must return what they return today.

The profile API has two shapes of answer. One is a single value, and the other is a list of strings separated by nulls and closed by a double null. The class handles the first shape well. For the second it has only ReadSection, an instance method that hands back raw key=value lines. Everything a caller might want at section level, such as names, keys, parsed values, replacement or renaming, is either missing or left for the caller to build from text.

The string reader already hints at the need. Its comment knows that a null section or key makes GetPrivateProfileString return a list of names, and extraSize allows for the double null by using 2 instead of 1. The import it relies on takes a StringBuilder, though, and the marshaller copies a StringBuilder back only as far as the first null. With a section holding x=1 and y=2, a null key therefore gives "x" and silently loses "y". The size check is right, but the buffer type cannot carry the answer.

I do not want to repair that inside ReadString. Its return type is one string, so a list would need an invented separator, and the text it returns today for a null name would change. I leave the result alone, say in the comment what a null name really gives, and point to the new list readers.

The native function itself is fine for the job once it fills a char array. GetPrivateProfileSection is already declared with char[] here, so a second declaration of GetPrivateProfileString with the same kind of buffer fits the class. The compiler picks between the two by the type of the buffer argument, so existing calls with a StringBuilder bind as before. That one declaration serves both lists: a null section gives section names, and a null key gives key names. I mark the buffer with Out because only the native side writes to it.

Both list functions report truncation the same way, as the buffer size minus two, so the doubling loop in ReadSection is exactly what the name lists need as well. Copying it would leave the same subtle bound in several places. I move it into a private ReadList that takes a delegate filling the buffer, and ReadSection becomes a thin call to it. A list that needs 1500 characters first reports 1022 against a buffer of 1024, and then fits in 2048, under the present loop and under the shared one alike.

ReadSection keeps its contract. The instance method has the same signature and the same default of 1024, and it still returns null when nothing is copied, whether the section is missing or merely empty. A buffer holding "a=1", a null, "b=2" and trailing nulls still becomes the two strings "a=1" and "b=2". The new static form takes the path last, as the other static members do. IniSection derives from this class and calls ReadSection with a section and a size, and that call still resolves to the instance method.

For the new name readers I return an empty list instead of null when there is nothing. That differs from ReadSection, but these lists exist to be looped over, and a null would only push a check onto each caller. No caller can depend on the other choice yet, whereas changing ReadSection to match could alter what its callers see.

Parsed values need more care than splitting on the equals sign. The string reader gets its value from a native function that drops one pair of enclosing single or double quotes, while the section function returns the line as stored. A line Name="Probe 1" comes back from ReadSection with the quotes in place. ReadSectionValues removes one matching pair and trims, so it gives Probe 1, the same as a lookup of that key alone. Only the first equals sign separates, so Filter=a=b gives the key Filter and the value a=b.

The dictionary must also find keys as the profile functions do. They ignore case, so it uses StringComparer.OrdinalIgnoreCase. When a key occurs twice, the native lookup takes the first occurrence, so the first one wins here too; calling Add blindly would throw on such a file. Lines without an equals sign, lines with an empty key and lines starting with a semicolon are skipped, since none of them is an entry that could be looked up.

Replacing a section could be done by deleting it and writing each key in turn. That rewrites the file once per key and leaves a half-filled section if the process stops midway. WritePrivateProfileSection replaces the contents in one call, so I declare it. It wants entries separated by nulls with a double null at the end, and I pass a char array so the embedded nulls do not depend on how strings are marshalled. A pair with a null value is left out, in line with the rule that a null value removes a key. If no pair remains, the section is deleted, which agrees with an empty section counting as absent in SectionExists.

Renaming works on the raw lines instead of the dictionary, so quotes and repeated keys survive. It returns false when the source has no entries or when the target already has some, because merging two sections or overwriting one is not something a rename should do quietly. Since names ignore case, changing only the case of a name finds the target occupied and is refused as well. The old section is deleted only after the native write reports success; otherwise a read-only file or an oversized section could cost the user the data. The renamed section probably lands at the end of the file, and comment lines inside it probably do not survive, so I say in the summary that only entries are carried over.

Some differences between the new readers and the existing checks deserve a comment. SectionExists reports a header without keys as absent, yet the section name list includes it. KeyExists treats a key with an empty value as missing, yet the key list includes it and the dictionary maps it to an empty string. Changing those checks would alter present answers, so I only note the difference beside them. The summary above the imports also counts four of them, which stops being true.

Tests should use a temporary file and pin the behaviour at the edges. The lists need a file with several sections, one of them without keys, and a list longer than 1024 characters so the buffer has to grow. The parsed reader needs quoted values, a value containing an equals sign, an empty value and a duplicate key in different case. Replacement should show that old keys disappear, that other sections stay, and that an empty set removes the section. Renaming should cover success, a missing source and an occupied target, with the file's entries unchanged in the two refusals.

The lines under ReadSection deserve their own check, because that is the only existing code path I restructure. A missing section must still give null, a small section must give the same strings in the same order, and a small explicit size such as 8 must still grow until all entries fit.

@@ -2,9 +2,11 @@
  * Reads and writes Windows INI files through the Win32 profile functions. Static methods take the
  * file path on every call, and an instance remembers one path and forwards to them. The typed
  * readers build on ReadString, which grows its buffer until the value fits, except ReadInt, which
- * calls the native integer reader directly. Writers first make sure the target folder exists, and
- * deletes are writes of null through the same native call. Nothing is cached, so every call goes
- * to the file.
+ * calls the native integer reader directly. Section names, key names and whole sections come back
+ * from Windows as null-separated lists, and all of them are read by ReadList. Writers first make
+ * sure the target folder exists, and deletes are writes of null through the same native call. A
+ * whole section is replaced or renamed with one native section write. Nothing is cached, so every
+ * call goes to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// These are the Unicode entry points of the Windows profile API, and every read and write in
-    /// this class goes through these four imports.
+    /// this class goes through these imports.
     /// </summary>
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern long WritePrivateProfileString(string section,
@@ -31,6 +33,12 @@
     static extern int GetPrivateProfileString(string section,
         string key, string defaultVal, StringBuilder retVal, int size, string filePath);
 
+    // The same function with a raw buffer. A StringBuilder is cut at the first null, so lists of
+    // names have to be read through this one.
+    [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern int GetPrivateProfileString(string section,
+        string key, string defaultVal, [Out] char[] retVal, int size, string filePath);
+
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern int GetPrivateProfileInt(string section,
         string key, int defaultVal, string filePath);
@@ -39,6 +47,10 @@
     static extern int GetPrivateProfileSection(string section, 
         char[] lpszBuffer, int nSize, string filePath);
 
+    [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool WritePrivateProfileSection(string section,
+        char[] entries, string filePath);
+
     public IniFile(string iniPath = null)
     {
         m_path = iniPath;
@@ -55,7 +67,8 @@
     {
         // GetPrivateProfileString reports a truncated value by returning the buffer size minus
         // one. When a null section or key makes it return a list of names ending in a double null,
-        // it returns the size minus two.
+        // it returns the size minus two. Only the first name of such a list survives in the
+        // StringBuilder; ReadSectionNames and ReadKeyNames return all of them.
         var extraSize = string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key) ? 2 : 1;
 
         while (true)
@@ -163,16 +176,29 @@
     #endregion ReadBool
 
     #region ReadSection methods
+    /// <summary>
+    /// Returns the raw key=value lines of a section. A missing section and a section with no
+    /// entries both return null, not an empty list.
+    /// </summary>
+    public static IList<string> ReadSection(string section, int maxSize, string filePath)
+    {
+        return ReadList(
+            buffer => GetPrivateProfileSection(section, buffer, buffer.Length, filePath), maxSize);
+    }
+
     public IList<string> ReadSection(string section, int maxSize = 1024)
+    {
+        return ReadSection(section, maxSize, m_path);
+    }
+
+    private static IList<string> ReadList(Func<char[], int> fill, int maxSize)
     {
         while (true)
         {
             var buffer = new char[maxSize];
-            // GetPrivateProfileSection fills the buffer with key=value entries, each ending in a
-            // null. It signals truncation by returning the size minus two, which triggers the
-            // doubling below.
-            var read = GetPrivateProfileSection(section, buffer, maxSize, m_path);
-            // A missing section and a section with no entries both return null, not an empty list.
+            // The native list functions end each entry in a null. They signal truncation by
+            // returning the size minus two, which triggers the doubling below.
+            var read = fill(buffer);
             if (read == 0)
                 return null;
 
@@ -187,6 +213,92 @@
         }
     }
     #endregion ReadSection
+
+    #region ReadSectionNames methods
+
+    /// <summary>
+    /// Lists every section in the file, including those without keys. The list is empty when there
+    /// is nothing to report.
+    /// </summary>
+    public static IList<string> ReadSectionNames(string filePath)
+    {
+        return ReadList(
+            buffer => GetPrivateProfileString(null, null, null, buffer, buffer.Length, filePath),
+            1024) ?? new List<string>();
+    }
+
+    public IList<string> ReadSectionNames()
+    {
+        return ReadSectionNames(m_path);
+    }
+
+    #endregion ReadSectionNames
+
+    #region ReadKeyNames methods
+
+    /// <summary>
+    /// Lists the keys of one section. The list is empty when the section is missing or has no keys.
+    /// </summary>
+    public static IList<string> ReadKeyNames(string section, string filePath)
+    {
+        return ReadList(
+            buffer => GetPrivateProfileString(section, null, null, buffer, buffer.Length, filePath),
+            1024) ?? new List<string>();
+    }
+
+    public IList<string> ReadKeyNames(string section)
+    {
+        return ReadKeyNames(section, m_path);
+    }
+
+    #endregion ReadKeyNames
+
+    #region ReadSectionValues methods
+
+    /// <summary>
+    /// Reads a section into a dictionary that ignores the case of keys. The dictionary is empty
+    /// when the section is missing or has no entries.
+    /// </summary>
+    public static IDictionary<string, string> ReadSectionValues(string section, string filePath)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lines = ReadSection(section, 1024, filePath);
+        if (lines == null)
+            return values;
+
+        foreach (var line in lines)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                continue;
+
+            // The first of several equal keys wins, as it does when a single key is read.
+            var key = line.Substring(0, separator).Trim();
+            if (key.Length == 0 || key[0] == ';' || values.ContainsKey(key))
+                continue;
+
+            values.Add(key, Unquote(line.Substring(separator + 1).Trim()));
+        }
+
+        return values;
+    }
+
+    public IDictionary<string, string> ReadSectionValues(string section)
+    {
+        return ReadSectionValues(section, m_path);
+    }
+
+    // GetPrivateProfileString drops one pair of enclosing quotes, but GetPrivateProfileSection
+    // keeps them, so they are removed here to give the same value as ReadString.
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[0] == value[value.Length - 1])
+            return value.Substring(1, value.Length - 2).Trim();
+
+        return value;
+    }
+
+    #endregion ReadSectionValues
     #endregion Read operations
 
     #region Write Operations 
@@ -245,6 +357,40 @@
         WriteLong(section, key, value, m_path);
     }
 
+    #region WriteSection methods
+
+    /// <summary>
+    /// Replaces the whole content of a section. Pairs with a null value are left out, and the
+    /// section is deleted when no pair remains.
+    /// </summary>
+    public static void WriteSection(string section,
+        IEnumerable<KeyValuePair<string, string>> values, string filePath)
+    {
+        var lines = values.Where(pair => pair.Value != null)
+            .Select(pair => pair.Key + "=" + pair.Value)
+            .ToList();
+
+        if (lines.Count == 0)
+            DeleteSection(section, filePath);
+        else
+            WriteSectionLines(section, lines, filePath);
+    }
+
+    public void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> values)
+    {
+        WriteSection(section, values, m_path);
+    }
+
+    private static bool WriteSectionLines(string section, IList<string> lines, string filePath)
+    {
+        AssumeDirectory(filePath);
+        // Entries are separated by a null, and a double null ends the list.
+        var entries = string.Join("\0", lines) + "\0\0";
+        return WritePrivateProfileSection(section, entries.ToCharArray(), filePath);
+    }
+
+    #endregion WriteSection methods
+
     #region DeleteKey methods
 
     public static void DeleteKey(string section, string key, string filePath)
@@ -272,6 +418,32 @@
         DeleteSection(section, m_path);
     }
     #endregion DeleteSection
+
+    #region RenameSection methods
+
+    /// <summary>
+    /// Moves the entries of a section to a new name. Returns false and leaves the old section in
+    /// place when it has no entries, when the new name already has some, or when the write fails.
+    /// </summary>
+    public static bool RenameSection(string section, string newSection, string filePath)
+    {
+        var lines = ReadSection(section, 1024, filePath);
+        if (lines == null || ReadSection(newSection, 1024, filePath) != null)
+            return false;
+
+        // The old section goes only after the new one is written, so a failure loses nothing.
+        if (!WriteSectionLines(newSection, lines, filePath))
+            return false;
+
+        DeleteSection(section, filePath);
+        return true;
+    }
+
+    public bool RenameSection(string section, string newSection)
+    {
+        return RenameSection(section, newSection, m_path);
+    }
+    #endregion RenameSection
     #endregion Write Operations
 
     #region SectionExists methods
@@ -279,7 +451,8 @@
     public bool SectionExists(string section)
     {
         // Only whether anything was copied matters, so a tiny buffer is enough. A section header
-        // with no keys under it returns zero and is reported as absent.
+        // with no keys under it returns zero and is reported as absent, although ReadSectionNames
+        // lists it.
         var buffer = new char[3];
         var read = GetPrivateProfileSection(section, buffer, 3, m_path);
 
@@ -293,7 +466,7 @@
     public bool KeyExists(string section, string key)
     {
         // A key that is present with an empty value counts as missing, because ReadString maps an
-        // empty read to the null default.
+        // empty read to the null default. ReadKeyNames and ReadSectionValues do include such a key.
         var retVal = ReadString(section, key);
         return !string.IsNullOrEmpty(retVal);
     }
